When a fade goes wrong, the component gives almost no help. Play on a component with no sprites and no texts returns silently, and a supplied finished callback is never run. An empty slot in either target array ends in an exception that does not say which slot is at fault. It is also hard to tell whether Play ran before Init. Please make these misconfigurations show up in the console, naming the object and the slot, and offer an opt-in trace, off by default, of when fades are set up and started. Fading, callbacks and exceptions must behave as they do now.

Play works through two arrays, and its only record of having found anything is the local calledCallback, which starts false and becomes true inside the loops. When both arrays are empty, neither loop body runs, the flag stays false and the method simply returns. A caller waiting for the finished callback waits forever, and nothing in the console explains why. The information is already there at the end of the method, but nobody reads it.

The second gap is an empty slot. Init and Play both go straight to SpritesToFade[i].gameObject, so a slot left unassigned, or one whose target has since been destroyed, raises an exception in the middle of the loop. A stack trace can point at the method, but not at the index or at which of possibly many fading objects is misconfigured. The loop also stops at the first bad slot, so a second one only comes to light after the first is repaired.

The third is ordering. Play copes with a target that has no animator by putting it at StartAlpha and adding the component on the spot. That is deliberate and should not be treated as an error, but Start runs Init as well, so an early Play can be followed by an Init that sets alpha back to StartAlpha. On screen that probably looks like a flicker or a fade that restarts. I know that the player HUD is faded with a bare Play call, and if that happens right after the object is created, this is the order it gets. Whether it does still has to be checked, and a trace is how I would check it.

I therefore split the output by severity. Unset arrays and empty slots are errors, since an exception is about to follow. Play with nothing to fade is a warning. Init, Play and late animator setup are ordinary events, so they go through Trace, which writes only when the public LogFades field is on. As a bool it starts false, so existing objects stay quiet unless they are misconfigured. Warning on every late setup would be the simpler choice, but it would fill the console for a path the code explicitly supports.

For the slots, I prefer one pass over both arrays before the loops to a check inside each loop. It names every bad slot at once and needs a single call in Init and another in Play. Skipping bad slots would be tempting, but it changes results: code that fails loudly today would half work instead. ReportEmptySlots only reports, and the loops then hit the same exception as before. It also has to tolerate an array that is null, because reading its length there would throw earlier than the loops do, possibly before any sprite has been handled.

Take Play with a callback on an object called Hud whose arrays are both empty. At present it returns without a word. With the new lines it still starts nothing and still does not run the callback, but the console gets "FadeInOut on 'Hud': Play: SpritesToFade and TextsToFade are both empty, so nothing fades and the finished callback never runs". Without a callback the message ends at "nothing fades". I do not invoke the callback in that case, since callers would notice a different result.

Now take three sprites with slot 1 empty. At present Play deals with slot 0 and then throws on slot 1, with no index given. With the new lines the error "FadeInOut on 'Hud': Play: SpritesToFade[1] is empty or destroyed" comes first, then slot 0 is dealt with and slot 1 throws just the same. If slot 2 were empty too, it would get its own error in that same pass, although the loop never reaches it.

Some details need care. The class has its own field called Time, so the frame number in the trace has to come from UnityEngine.Time in full. Object would be ambiguous between System and UnityEngine, so the helper's parameter type is written in full as well. The frame number matters because it shows whether an Init came after a Play, and by how much. The Play trace gives the destination alpha and duration but leaves out StartAlpha, because Play applies that value only to targets without an animator, and those get a line of their own. Passing the component as the log context lets a click in the console select the object.

A test should pin down that empty arrays give exactly one warning and leave the callback uncalled, that two empty slots give two errors followed by the exception, and that a valid setup with LogFades off logs nothing. With LogFades on, calling Play and then Init on a fresh object should produce the Play line, one late setup line per target, and then the Init line.

@@ -14,6 +14,10 @@
     public float DestinationAlpha;
     public float Time;
 
+    // Writes a console line for each Init and Play and for each target set up late. Problems are
+    // reported whether this is on or not.
+    public bool LogFades;
+
     private Action _finishedCallback;
 
     // Use this for initialization
@@ -26,6 +30,10 @@
     }
 
     public void Init() {
+        ReportEmptySlots("Init");
+        // Start runs Init too, so when Play came first this shows alpha being put back to StartAlpha.
+        Trace("Init: setting alpha to " + StartAlpha);
+
         for (int i = 0; i < SpritesToFade.Length; i++) {
             if (SpritesToFade[i].gameObject.GetComponent<SpriteAlphaAnimator>() == null) {
                 SpritesToFade[i].gameObject.AddComponent<SpriteAlphaAnimator>();
@@ -49,10 +57,14 @@
 
         _finishedCallback = callback;
 
+        ReportEmptySlots("Play");
+        Trace("Play: fading to alpha " + DestinationAlpha + " over " + Time + "s, callback " + (callback != null ? "given" : "not given"));
+
         for (int i = 0; i < SpritesToFade.Length; i++) {
             // Play called before Init finds no animator, so the target is reset to StartAlpha here
             // before fading.
             if (SpritesToFade[i].gameObject.GetComponent<SpriteAlphaAnimator>() == null) {
+                Trace("Play: SpritesToFade[" + i + "] has no animator yet, setting alpha to " + StartAlpha);
                 SpritesToFade[i].color = new Color(SpritesToFade[i].color.r, SpritesToFade[i].color.g, SpritesToFade[i].color.b, StartAlpha);
                 SpritesToFade[i].gameObject.AddComponent<SpriteAlphaAnimator>();
             }
@@ -69,6 +81,7 @@
 
         for (int i = 0; i < TextsToFade.Length; i++) {
             if (TextsToFade[i].gameObject.GetComponent<TextMeshAlphaAnimator>() == null) {
+                Trace("Play: TextsToFade[" + i + "] has no animator yet, setting alpha to " + StartAlpha);
                 TextsToFade[i].color = new Color(TextsToFade[i].color.r, TextsToFade[i].color.g, TextsToFade[i].color.b, StartAlpha);
                 TextsToFade[i].gameObject.AddComponent<TextMeshAlphaAnimator>();
             }
@@ -79,5 +92,42 @@
                 calledCallback = true;
             }
         }
+
+        // Still false here only when both arrays are empty.
+        if (!calledCallback) {
+            Debug.LogWarning(Describe("Play: SpritesToFade and TextsToFade are both empty, so nothing fades"
+                                      + (callback != null ? " and the finished callback never runs" : "")), this);
+        }
+    }
+
+    // Names every unset array and empty slot at once, before the loops throw on the first of them.
+    // It only reports; the exception is still raised as usual.
+    private void ReportEmptySlots(string caller) {
+        ReportEmptySlots(caller, "SpritesToFade", SpritesToFade);
+        ReportEmptySlots(caller, "TextsToFade", TextsToFade);
+    }
+
+    private void ReportEmptySlots(string caller, string arrayName, UnityEngine.Object[] targets) {
+        if (targets == null) {
+            Debug.LogError(Describe(caller + ": " + arrayName + " is not set"), this);
+            return;
+        }
+
+        for (int i = 0; i < targets.Length; i++) {
+            // Unity's == is also true for a target that has been destroyed.
+            if (targets[i] == null) {
+                Debug.LogError(Describe(caller + ": " + arrayName + "[" + i + "] is empty or destroyed"), this);
+            }
+        }
+    }
+
+    private void Trace(string message) {
+        if (LogFades) {
+            Debug.Log(Describe(message + " (frame " + UnityEngine.Time.frameCount + ")"), this);
+        }
+    }
+
+    private string Describe(string message) {
+        return "FadeInOut on '" + name + "': " + message;
     }
 }
